An image-stream folder knows its path and whether subfolders are included, but it cannot say whether its settings apply to a particular file. Code that has a file path and several configured folders must work that out for itself, and nothing settles which folder wins when one lies inside another. We want the folder to answer this directly, for files and for directories, and we want a way to get the most specific folder that applies to a file. Path spelling (letter case, slash direction, long-path prefix) must not affect the answer. Existing settings, defaults and display names stay as they are.

An image-stream folder carries settings that only mean something for files: retention, version deletion, and whether subfolders count. Yet the class stops at holding them. IncludeSubfolders is a plain auto-property, and nothing beside it says which files it reaches. Anyone who wants to know whether a given file falls under a given folder has to take the path, compare strings and remember to consult the flag.

The constructor comes close to having what is needed. It trims a trailing separator from the name into a local called trimmedPath, cuts the last segment out of it for FolderName, and then lets the local go. FolderName is no use for matching, because C:\Data\Photos and D:\Photos both yield Photos. So the first thing I need is to keep a comparable form of the full path on the instance.

The second gap is choosing between folders. If C:\Data is configured with subfolders and C:\Data\Photos is configured separately, a file in Photos is reached by both. I know the backup performer takes the first unit of this type out of its filter data, which is fine when there is only one candidate but says nothing about nesting. The sensible rule is that the deeper folder wins, since someone who configures a nested folder separately presumably wants its own settings to count there.

I put the answer on the unit itself, as CoversFolder and CoversFile, with a static FindForFile over a sequence of units. A separate matcher class would need the path and the flag handed to it, and the path form I want to compare is an internal detail. Keeping it in a private field, coveragePath, means no caller can mistake it for a path to display or to open.

CoversFolder is the core. It returns true when the directory equals the folder's own path, whatever the flag says, and otherwise requires IncludeSubfolders and a path that starts with the folder's path plus a separator. CoversFile takes the parent of the file path and asks the same question, so the rule exists only once. A bare file name with no separator has no directory to compare, and the answer is false.

The separator in the prefix test matters. With a unit for C:\Data\Photos, the file C:\Data\Photos2\b.jpg has the parent C:\Data\Photos2. A naive prefix check would accept it; comparing against C:\Data\Photos\ rejects it, because the character after Photos is 2 and not a backslash.

To follow one input through on Windows: the unit is built from C:\Data\Photos\ and today keeps the FolderName Photos and the flag, true by default, with no way to ask about c:/data/photos/2020/a.jpg. With the new members, coveragePath is C:\Data\Photos. The file path becomes c:\data\photos\2020\a.jpg, its parent is c:\data\photos\2020, and the case-insensitive prefix test succeeds, so CoversFile returns true. Set IncludeSubfolders to false and the same call returns false, while c:/data/photos/a.jpg still gives true through the equality test.

For the nested case, take units for C:\Data and C:\Data\Photos, both with subfolders, and the file C:\Data\Photos\a.jpg. Both cover it, with path lengths of 7 and 14, and FindForFile returns the second regardless of order. Comparing lengths is enough here because every folder that covers a given file is an ancestor of it, so a longer path is always a deeper one. If Photos has subfolders switched off and the file sits in C:\Data\Photos\2020, Photos does not cover it and C:\Data is returned. When two units share the same path, the earlier one is kept, and when none applies the result is null.

Spelling is handled in one helper that the constructor and both questions use, so the two sides of a comparison always go through the same steps. It turns the alternate separator into the main one, strips the long-path prefix and trims trailing separators. A backup tool probably meets long-path forms for deep trees, so \\?\C:\Data and C:\Data need to count as the same place, and \\?\UNC\server\share has to become \\server\share. The UNC form is tested first, because the shorter prefix also matches it and would leave UNC\server\share behind.

Trimming also makes drive roots work without a special case. A unit for C:\ keeps C: as its comparable path, and the parent of C:\a.txt is C: too, so the two are equal. I considered resolving paths with GetFullPath, but it brings in the current directory for relative input, and the answer for a configured folder should not depend on where the process runs. The consequence is that dot segments such as .. are compared literally, so callers should pass resolved paths; whether all of them do still has to be checked before they adopt this.

I compare ordinally and ignore case, which fits Windows file systems as they are normally set up. A directory marked case-sensitive could in theory produce a false match between two folders that differ only in case, and I accept that. Culture-aware comparison would be worse, because it can treat different characters as equal.

The constructor's existing lines keep their meaning. FolderName is still computed from trimmedPath exactly as before and not from the new field, because the new form also changes slashes and prefixes and would alter the name for some inputs. A path written as C:/Data, for example, has no backslash and keeps its whole text as the display name today, and that remains so. FromImageStreamFolder passes the folder path through the same constructor, so units that come from the service get coverage without any change to the mapping.

Tests should pin down the direct file, the file in a subfolder with the flag on and off, the Photos2 sibling, the drive root, mixed slashes and case, and both long-path prefixes. For FindForFile they should cover nested units in both orders, the fallback to the outer folder when the inner one excludes subfolders, the tie that keeps the first unit, and null when nothing matches. One further check that FolderName is still Photos for C:\Data\Photos\ guards the constructor.

@@ -4,9 +4,11 @@
  * schedule from the current time, 365-day cloud retention, a one-day backup window, subfolders
  * included) and takes the display name from the path's last segment. FromImageStreamFolder maps a
  * service contract folder onto a new instance and overrides those defaults. The two retention
- * getters clamp the stored values.
+ * getters clamp the stored values. CoversFile and CoversFolder tell whether the settings apply to a
+ * path, and FindForFile picks the most specific of several folders for a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using VALSAFEN.Client.Core.Engines.Domain;
@@ -20,6 +22,9 @@
 
 public class ImageStreamFolderUnit : BackupsetFolder
 {
+    private const string LongPathPrefix = @"\\?\";
+    private const string LongUncPathPrefix = @"\\?\UNC\";
+
     /// <summary>
     /// The default schedule is daily, starting at construction time; FromImageStreamFolder replaces
     /// it with the folder's own schedule.
@@ -27,6 +32,9 @@
     private readonly TaskTimeBase defaultTaskTime = new TaskTimeDaily(SystemClock.Now, VALSAFEN.Integration.Scheduler2.Settings.SchedulingSettings.TimeFormat);
     private int cloudRetentionDays;
     private int retentionDays;
+
+    // The folder path in the form NormalizePath gives; only for comparing, not for display or access.
+    private readonly string coveragePath;
 
     public ImageStreamFolderUnit(string name, string id = null) : base(name)
     {
@@ -37,6 +45,7 @@
         // no separator gives LastIndexOf -1, and the whole name is kept.
         var trimmedPath = name.TrimEnd(System.IO.Path.DirectorySeparatorChar);
         FolderName = trimmedPath.Substring(trimmedPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+        coveragePath = NormalizePath(name);
         IncludeSubfolders = true;
         DeleteFileVersions = false;
         UseBackupDate = false;
@@ -74,6 +83,10 @@
         set => cloudRetentionDays = value;
     }
 
+    /// <summary>
+    /// When set, the settings apply to everything below the folder; otherwise only to the files
+    /// directly in it. CoversFolder and CoversFile follow this value.
+    /// </summary>
     public bool IncludeSubfolders { get; set; }
     public bool DeleteFileVersions { get; set; }
     public bool UseBackupDate { get; set; }
@@ -81,6 +94,48 @@
     public DateTime DateCreated { get; private set; }
     public string FolderName { get; private set; }
     public TaskTimeBase Schedule { get; set; }
+
+    /// <summary>
+    /// Tells whether the settings apply to files directly in the given directory. The path is
+    /// compared as text, so relative segments such as ".." must be resolved by the caller.
+    /// </summary>
+    public bool CoversFolder(string folderPath)
+    {
+        var path = NormalizePath(folderPath);
+        if (path.Equals(coveragePath, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // The separator keeps "C:\Data\Photos2" from matching "C:\Data\Photos".
+        return IncludeSubfolders
+               && path.StartsWith(coveragePath + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the settings apply to the given file. A bare file name is never covered.
+    /// </summary>
+    public bool CoversFile(string filePath)
+    {
+        var path = NormalizePath(filePath);
+        var separatorIndex = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+        return separatorIndex >= 0 && CoversFolder(path.Substring(0, separatorIndex));
+    }
+
+    /// <summary>
+    /// Returns the most deeply nested unit that covers the file, or null if none does. Of units
+    /// with the same path, the first one is returned.
+    /// </summary>
+    public static ImageStreamFolderUnit FindForFile(IEnumerable<ImageStreamFolderUnit> units, string filePath)
+    {
+        ImageStreamFolderUnit closest = null;
+        foreach (var unit in units)
+        {
+            if (!unit.CoversFile(filePath)) continue;
+
+            // All covering folders are ancestors of the file, so the longer path is the deeper one.
+            if (closest == null || unit.coveragePath.Length > closest.coveragePath.Length) closest = unit;
+        }
+
+        return closest;
+    }
 
     public static ImageStreamFolderUnit FromImageStreamFolder(ImageStreamFolder folder)
     {
@@ -122,4 +177,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Brings a path to one spelling for comparison: a single kind of separator, no long-path
+    /// prefix and no trailing separator. Letter case is left to the comparison.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        var result = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+
+        // The UNC form is tested first because the shorter prefix matches it as well.
+        if (result.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+            result = @"\\" + result.Substring(LongUncPathPrefix.Length);
+        else if (result.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            result = result.Substring(LongPathPrefix.Length);
+
+        return result.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+    }
 }
